A strip with ShowLabels switched on is composed exactly like one without labels. Compose leaves no room beneath the patches, so with the default gap the text of one row lands on the patches of the next, and the last row's text falls outside the reported height. Please have the layout reserve space below every row according to LabelFontSizePoints, count it in the total height, and tell consumers how much was reserved. Rows moving apart and a taller strip are expected there. Strips with labels off, without any label text, or without a usable font size must keep today's geometry.

Compose places each row at originYmm plus row times PatchHeightMm plus GapMm, and the total height follows the same sum with the trailing gap taken off. Neither expression looks at ShowLabels or LabelFontSizePoints, although the first is documented as writing the labels under the patches. So the option promises text in a place for which the layout has no room. Whoever draws the strip can only put the text over the next row, or below the box that HeightMm describes.

Take six labelled patches in two columns, origin 0, patches 5 mm high, no gap, 4 pt labels. Today the rows start at 0, 5 and 10 and the height is 15, whether ShowLabels is true or false. The first row ends exactly where the second begins, so any text under it covers colour that a device is supposed to measure. That is more than a cosmetic flaw on a measuring strip, because ink inside a patch falsifies the reading.

The cure is a row pitch that includes a label band. I take the font size times a line factor of 1.2, which leaves room for descenders and a little air, and convert points to millimetres with 25.4 / 72. For 4 pt that is about 1.693 mm. The six patches then start at 0, about 6.693 and about 13.387, and the height is 20.08. The last row needs its band too, so only the trailing gap is subtracted and the final band stays inside the height. With a 1 mm gap the same strip goes from 17 to 22.08.

I could tell callers to raise GapMm instead, but that gap also enters the horizontal position, so it would push the columns apart as well, and it still would not cover the text under the last row because the trailing gap is removed. Enlarging the HeightMm of each PlacedPatch would be worse: that number is the coloured area, and a consumer filling it would print ink where the text belongs. The patches therefore keep their own size and only the distance between rows changes.

The band should be the same for every row. If only rows containing a labelled patch got one, the vertical pitch would vary, and an even grid is what a strip read row by row probably relies on. So one labelled patch anywhere is enough to reserve the band everywhere. If no patch carries text, nothing will be written and nothing is reserved, even with ShowLabels on. An empty label counts as no text, just like null.

LabelFontSizePoints has not influenced this geometry before, so a strange value there has had no effect on it. A negative size would now pull rows into each other and NaN would spread into every vertical coordinate. I treat any size that is not finite and positive as reserving nothing, which keeps the present positions for such strips, rather than introducing an exception in Compose. With a band of zero, the pitch is PatchHeightMm plus zero plus GapMm, so the numbers are exactly today's.

Consumers should not have to repeat the line factor to find the band, so MeasurementStripLayout gets LabelHeightMm as an init property beside its positional parameters. Its three-argument constructor and deconstruction stay as they are, and the value defaults to 0 for anyone building a layout directly. It does take part in record equality and in the printed form, which seems right for a value that describes the layout. The band begins at YMm plus HeightMm of a patch, since later rows receive larger Y values. Whether existing drawing code already shifts labels in its own way still has to be checked.

A test should pin the three row positions, the height and the reported band for the six-patch case, with and without a gap, and show that the PlacedPatch heights remain 5. It should also compare a strip with labels off, one with only null or empty labels, and one with a font size of zero, a negative number or NaN against the present coordinates, expecting a band of 0 in each. A strip with a single labelled patch should still show an even pitch across all rows, and a single-row strip should grow by exactly one band.

@@ -88,7 +88,15 @@
 /// <param name="Patches">Die platzierten Felder in ihrer Reihenfolge.</param>
 /// <param name="WidthMm">Die Gesamtbreite des Streifens in Millimetern.</param>
 /// <param name="HeightMm">Die Gesamthöhe des Streifens in Millimetern.</param>
-public sealed record MeasurementStripLayout(IReadOnlyList<PlacedPatch> Patches, double WidthMm, double HeightMm);
+public sealed record MeasurementStripLayout(IReadOnlyList<PlacedPatch> Patches, double WidthMm, double HeightMm)
+{
+    /// <summary>
+    /// Die Höhe des Beschriftungsbandes in Millimetern, das unter jeder Feldzeile frei bleibt
+    /// und in der Gesamthöhe enthalten ist. Das Band beginnt bei <c>YMm + HeightMm</c> des
+    /// jeweiligen Feldes; 0 bedeutet, dass kein Platz reserviert ist.
+    /// </summary>
+    public double LabelHeightMm { get; init; }
+}
 
 /// <summary>
 /// Ein linearer Prozessfarbstreifen: die Basis der Farbmessung.
@@ -149,7 +157,9 @@
     public double LabelFontSizePoints { get; init; } = 4;
 
     /// <summary>
-    /// Ob die Beschriftungen unter den Feldern geschrieben werden sollen.
+    /// Ob die Beschriftungen unter den Feldern geschrieben werden sollen. Trägt mindestens ein
+    /// Feld eine Beschriftung, bleibt dann unter jeder Zeile ein Band frei, dessen Höhe sich
+    /// nach <see cref="LabelFontSizePoints"/> richtet.
     /// </summary>
     public bool ShowLabels { get; init; }
 
@@ -200,6 +210,9 @@
         var rowsInUse = (Patches.Count + columnsInUse - 1) / columnsInUse;
         var placed = new List<PlacedPatch>(Patches.Count);
         var maxColumn = 0;
+        var labelHeight = MeasureLabelBand();
+        // The label band belongs to the row above it, so it is part of the pitch of every row.
+        var rowPitch = PatchHeightMm + labelHeight + GapMm;
 
         for (var index = 0; index < Patches.Count; index++)
         {
@@ -210,9 +223,9 @@
             maxColumn = Math.Max(maxColumn, column + 1);
 
             var left = originXmm + (column * (PatchWidthMm + GapMm));
-            // Each row adds one pitch of height plus gap to the origin Y, so later rows get larger
-            // Y values.
-            var bottom = originYmm + (row * (PatchHeightMm + GapMm));
+            // Each row adds one pitch of height, label band and gap to the origin Y, so later rows
+            // get larger Y values.
+            var bottom = originYmm + (row * rowPitch);
 
             placed.Add(new PlacedPatch(left, bottom, PatchWidthMm, PatchHeightMm, Patches[index]));
         }
@@ -221,11 +234,37 @@
         // 3 columns of 5 mm with a 1 mm gap give 3 * 6 - 1 = 17 mm. There is always at least one
         // patch, so maxColumn is at least 1 and the subtraction always applies.
         var width = (maxColumn * (PatchWidthMm + GapMm)) - (maxColumn > 0 ? GapMm : 0);
-        // The height is worked out the same way as the width. For example, 3 rows of 5 mm with a 1
-        // mm gap give 17 mm.
-        var height = (rowsInUse * (PatchHeightMm + GapMm)) - (rowsInUse > 0 ? GapMm : 0);
-
-        return new MeasurementStripLayout(placed, width, height);
+        // The height is worked out the same way as the width, but the label band of the last row
+        // stays included. For example, 3 rows of 5 mm with a 1 mm gap give 17 mm without labels.
+        var height = (rowsInUse * rowPitch) - (rowsInUse > 0 ? GapMm : 0);
+
+        return new MeasurementStripLayout(placed, width, height) { LabelHeightMm = labelHeight };
+    }
+
+    /// <summary>
+    /// Ermittelt die Höhe des Beschriftungsbandes unter jeder Feldzeile in Millimetern. Ohne
+    /// sichtbare Beschriftung oder ohne brauchbare Schriftgröße ist sie 0.
+    /// </summary>
+    private double MeasureLabelBand()
+    {
+        const double lineHeightFactor = 1.2;
+        const double millimetersPerPoint = 25.4 / 72;
+
+        if (!ShowLabels || !double.IsFinite(LabelFontSizePoints) || LabelFontSizePoints <= 0)
+        {
+            return 0;
+        }
+
+        // One labelled patch is enough to reserve the band in all rows, which keeps the grid even.
+        foreach (var patch in Patches)
+        {
+            if (!string.IsNullOrEmpty(patch.Label))
+            {
+                return LabelFontSizePoints * lineHeightFactor * millimetersPerPoint;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
